The dynamic equalizer filter has separate options for the band it listens to and the band it changes. Working on a single band, such as taming harshness around 6 kHz, means setting four options to matching values. If only the target side is set, detection stays at 1000 Hz with a Q of 1, and the filter reacts to the wrong part of the signal without any sign of it. Callers should be able to put both bands on one frequency and Q factor in a single step. Values outside the documented limits should be refused, leaving the options untouched. Existing options, defaults and limits must stay as they are.

The filter describes two bands. `dfrequency` and `dqfactor` say where the signal is measured, while `tfrequency` and `tqfactor` say where the gain is applied. Their definitions are independent of each other: both frequencies default to 1000 and both Q factors default to 1. Nothing in those four definitions ties one side to the other, which is right for a filter that may listen in one place and act in another.

The trouble is that the plainest use of a dynamic equalizer is one band that reacts to itself. For that use the caller has to know that there are two pairs and has to keep them equal by hand. Each property comment describes its own value and its range, and none of them says that the other half of the pair stays behind. The mistake is easy to make and hard to notice, because the resulting chain is perfectly valid.

Take a caller who wants to work at 6000 Hz with a Q of 2 and sets `tfrequency` to 6000 and `tqfactor` to 2. Under the present definitions the detection side is still at its defaults, 1000 and 1. The filter would then measure the level around 1000 Hz and change the sound around 6000 Hz. With a single call `SetBand(6000, 2)`, all four options are assigned: 6000 for both frequencies and 2 for both Q factors. The values then match without the caller having to remember the second pair.

One alternative is to let the detection options follow the target options whenever they have not been set. I reject that because it changes what existing callers get. Someone who sets only `tfrequency` today gets detection at 1000, and perhaps relies on it. Separate detection and target bands are also a real use of this filter, so the four properties should keep meaning exactly what they say. An explicit method adds the convenience and leaves the rest alone.

A constructor taking the two values is another candidate. The program registers this class by its type, under `RegisteredAudioFilters.adynamicequalizer`, so instances are probably also created through the parameterless constructor by code that knows only that type. A new constructor would be no help to whoever receives such an instance. A method works on any instance, and it can be called again if the band has to move before the chain is built.

That last condition matters. The comment on `ConstCommands` says that option values are fixed when the chain is built and do not change while it runs. A method with a verb in its name could suggest live control, so its documentation should say that it has to be called before the chain is built. I do not want to touch the command flag itself, since it describes what the filter supports and not what would be convenient here.

The method needs to know the limits, which today exist in the code only as literals inside the definitions: 2 and 1000000 for each frequency, 0.001 and 1000 for each Q factor. Writing them a further time in a check would invite drift between the check and the definitions. I give them names as constants and use those in both places. The numbers passed to the four definitions are the same as before, so the definitions themselves do not change in value. The remaining definitions, such as `attack` and `knee`, have ranges of their own and no part in this.

It is possible that the option collection already checks ranges when a value is stored; that still has to be checked, and I do not want the method to depend on it. If the collection did throw on its own, it would do so in the middle of the four assignments and could leave one pair moved and the other not. Checking both arguments first avoids that half-finished state. A call such as `SetBand(6000, 0)` fails on the Q factor before any of the four options is written.

The bounds are inclusive, so the check accepts a value equal to either end: 2 and 1000000 pass as frequencies, 0.001 and 1000 pass as Q factors, and 1.9 Hz is refused. I write the condition as the negation of "inside the range" instead of "below or above". The two forms differ for NaN, which compares false with everything. A below-or-above test would let NaN through, while the negated form rejects it. Infinity fails against the upper bound in either form.

For the failure I use `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message giving the range. The message is formatted with the invariant culture, because 0.001 would otherwise be shown with a comma under some cultures and differ from the way the documentation writes it. The exception can come only from the new method, so code that sets the four properties directly sees no new failure from this class.

The method deliberately leaves mode, threshold, gain settings and the target filter type alone. It answers the question of where the filter works, not how strongly or in which direction. A caller who picks a shelf type such as `highshelf` can still use it, since the target side takes a frequency and a Q factor whatever the type is. I also add one line to the comment of each of the four properties, saying that it moves one side only and pointing to the method, because that is where someone setting a single value will be reading.

A test should call `SetBand(6000, 2)` and read all four properties back, then set `dfrequency` to another value and confirm that `tfrequency` is still 6000. It should pin the inclusive ends of both ranges, and the refusal of values just outside them and of NaN. The most valuable case is a valid frequency combined with a bad Q factor on an instance that already holds other values: the call must throw, and all four must read as they did before. A last check that the definitions still carry the same limits guards the move to named constants.

@@ -45,6 +45,17 @@
     /// it runs.
     /// </summary>
     private const bool ConstCommands = false;
+    /// <summary>
+    /// Limits in Hz for both the detection and the target frequency. The option definitions and
+    /// SetBand share them.
+    /// </summary>
+    private const double ConstMinFrequency = 2;
+    private const double ConstMaxFrequency = 1000000;
+    /// <summary>
+    /// Limits for both the detection and the target Q factor, shared in the same way.
+    /// </summary>
+    private const double ConstMinQFactor = 0.001;
+    private const double ConstMaxQFactor = 1000;
 
     #endregion
 
@@ -67,10 +78,10 @@
         OptionDefCollection mOptionDefs = new()
         {
             new OptionDefDouble("threshold", "set detection threshold", 0, ConstFlags1, 0, 100),
-            new OptionDefDouble("dfrequency", "set detection frequency", 1000, ConstFlags1, 2, 1000000),
-            new OptionDefDouble("dqfactor", "set detection Q factor", 1, ConstFlags1, 0.001, 1000),
-            new OptionDefDouble("tfrequency", "set target frequency", 1000, ConstFlags1, 2, 1000000),
-            new OptionDefDouble("tqfactor", "set target Q factor", 1, ConstFlags1, 0.001, 1000),
+            new OptionDefDouble("dfrequency", "set detection frequency", 1000, ConstFlags1, ConstMinFrequency, ConstMaxFrequency),
+            new OptionDefDouble("dqfactor", "set detection Q factor", 1, ConstFlags1, ConstMinQFactor, ConstMaxQFactor),
+            new OptionDefDouble("tfrequency", "set target frequency", 1000, ConstFlags1, ConstMinFrequency, ConstMaxFrequency),
+            new OptionDefDouble("tqfactor", "set target Q factor", 1, ConstFlags1, ConstMinQFactor, ConstMaxQFactor),
             new OptionDefDouble("attack", "set attack duration", 20, ConstFlags1, 1, 2000),
             new OptionDefDouble("release", "set release duration", 200, ConstFlags1, 1, 2000),
             new OptionDefDouble("knee", "set knee factor", 1, ConstFlags1, 0, 8),
@@ -139,6 +150,46 @@
         [Description("The highshelf value")] highshelf = 2
     }
 
+    #region Methods
+
+    /// <summary>
+    /// Puts the detection band and the target band on the same frequency with the same Q factor, so
+    /// the filter reacts to the band it changes.
+    /// <para>
+    /// Call it before the filter chain is built. All other options keep their values.
+    /// </para>
+    /// </summary>
+    /// <param name="frequency">The frequency of both bands in Hz, from 2 to 1000000.</param>
+    /// <param name="qfactor">The Q factor of both bands, from 0.001 to 1000.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is outside its limits. None of the options is changed in that case.
+    /// </exception>
+    public void SetBand(double frequency, double qfactor)
+    {
+        // Check both values before storing either, so a refused call cannot move only one band.
+        CheckBandValue(nameof(frequency), frequency, ConstMinFrequency, ConstMaxFrequency);
+        CheckBandValue(nameof(qfactor), qfactor, ConstMinQFactor, ConstMaxQFactor);
+
+        dfrequency = frequency;
+        dqfactor = qfactor;
+        tfrequency = frequency;
+        tqfactor = qfactor;
+    }
+
+    private static void CheckBandValue(string name, double value, double minimum, double maximum)
+    {
+        // Written as a negated range test so that NaN is refused too.
+        if (!(value >= minimum && value <= maximum))
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                FormattableString.Invariant($"The value must be from {minimum} to {maximum}."));
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -158,6 +209,7 @@
 
     /// <summary>
     /// Set the frequency to detect on.
+    /// This moves the detection band only; use <see cref="SetBand"/> to move both bands.
     /// It accepts values from 2 to 1000000.
     /// Default value is 1000.
     /// </summary>
@@ -171,6 +223,7 @@
 
     /// <summary>
     /// Set the detection Q factor.
+    /// This changes the detection band only; use <see cref="SetBand"/> to change both bands.
     /// It accepts values from 0.001 to 1000.
     /// Default value is 1.
     /// </summary>
@@ -184,6 +237,7 @@
 
     /// <summary>
     /// Set the target frequency to target on.
+    /// This moves the target band only; use <see cref="SetBand"/> to move both bands.
     /// It accepts values from 2 to 1000000.
     /// Default value is 1000.
     /// </summary>
@@ -197,6 +251,7 @@
 
     /// <summary>
     /// Set the target Q factor.
+    /// This changes the target band only; use <see cref="SetBand"/> to change both bands.
     /// It accepts values from 0.001 to 1000.
     /// Default value is 1.
     /// </summary>
